In the arqueos listing, any API call cancels whichever other call is running, even an unrelated one. Asking for a report while a general's individuals are loading silently drops that load, so the second grid keeps old rows. Clicking a row throws away a report being fetched, and a list load can abort a finalization with no message. Loading generals, loading individuals, fetching a report and finalizing should run independently, each replaced only by a newer request of its own kind, with the latest request winning. A general reload must keep the row focused when its data arrives. CancelAsync must still stop everything.

The form has four kinds of API work: loading the general list, loading the individuals of one general, fetching report data, and finalizing a general. All four go through one field, _cancellationToken. Each starts by awaiting CancelAsync, which takes whatever source is in the field and cancels it, and then stores its own. The field therefore means "the one call allowed in flight", whatever that call is for. That is right for two loads of the same list and wrong for everything else.

The damage is quiet, because every catch for OperationCanceledException simply returns. Suppose the user clicks general "15" while the individuals of "12" are on display, and asks for the detailed report of "15" before the rows arrive. Today ConsultarReporteAsync calls CancelAsync, the load for "15" ends with no message, and the second grid still holds the rows of "12" under a focused "15". The report itself arrives fine, so nothing tells the user that the grid is stale.

The reverse order loses the report. If the report for "15" is being fetched and the user clicks a general row, CargarIndividual cancels the fetch, ConsultarReporteAsync returns null, and no report opens. With independent operations both sequences end the same way: the individuals of the clicked row are bound and the report that was asked for is delivered.

Finalizing is the most uncomfortable case. The comment above the callback admits that a load started meanwhile would cancel the request. A cancelled client call says nothing about whether the server has already done the work, and the confirmation text calls the action irreversible. The confirmation dialog is probably modal, which would block clicks on the grid, but a CargarDatos triggered from outside the form would still hit the request. The main menu obtains this form in two places, so an outside refresh is at least plausible.

I want one slot per kind of work. Four plain CancellationTokenSource fields would do it, but each would need the same take, cancel, store and conditionally clear sequence, and an async method cannot take the field by ref. A small private nested class, OperacionCancelable, holds one source and offers IniciarAsync, Terminar and CancelarAsync. The form keeps four readonly instances: _cargaGenerales, _cargaIndividuales, _reporte and _finalizacion.

I also consider folding the repeated try, catch and finally blocks into one helper that takes a delegate. It would shorten the form, but it would also move the splash handling, the closing of the dialog and the message boxes around, and none of that is the problem here. The catch blocks stay where they are with the same messages, and only the start and the end of each call change.

The start sequence has a second weakness worth fixing while it moves. CancelAsync empties the field, awaits the cancellation, and only then does the caller store its new source. Take three quick clicks, A, B and C. B empties the field and waits for A's cancellation. C arrives in that gap, finds null, cancels nothing and stores its source. B then resumes and overwrites it. Both B and C now run, C's source can no longer be reached, and if B answers last the grid shows B's rows while C is focused.

IniciarAsync closes that gap by storing the new source before it awaits anything. In the same sequence, B is already in the slot while it waits for A, so C finds B and cancels it. When B resumes, its token is already cancelled, its API call should end with OperationCanceledException, and C remains the current source. Terminar keeps the present rule: it always disposes the source, and it empties the slot only if the slot still holds that same source, so B's finally leaves C alone.

Independence creates one new hazard, in CargarDatos. It reads selectedId before the fetch, which is harmless today because a click on another general cancels the reload. Once the reload survives the click, the old order goes wrong: focus is on "12" when the reload starts, the user clicks "15", the individuals of "15" load, and then the reload puts focus back on "12". The two grids would disagree. Reading selectedId after the fetch and the disposed check, just before the new rows are bound, gives "15", which matches the second grid. With no click in between, the value is the same as today.

CargarIndividual needs a little care over the splash. Today it cancels, shows the splash and then stores its source. Now it obtains its source from IniciarAsync first and shows the splash afterwards, so the splash still appears only after the previous load of individuals is cancelled. The finally still calls Dialogos.CerrarEspera before releasing the source. Printing a report no longer cuts the splash short, since the load behind it keeps running.

Finalizing keeps its order as well: the request ends, the source is released, the dialog closes and CargarDatos runs. That reload uses _cargaGenerales, so it replaces any general load still in flight, which matters because an older load could bring back the Estado from before the finalization. Confirming twice still replaces the first request with the second, as it does now, but the reload that follows the first no longer cancels the second.

CancelAsync is public and must keep its meaning for whoever calls it: after it, nothing the form started is left uncancelled. It now asks all four operations to cancel through Task.WhenAll. Each CancelarAsync takes its source out of the slot before its first await, so the four slots are already empty when the method first yields. A call started right afterwards is not caught by the earlier cancellation.

Some consequences are visible. Two calls can now fail at about the same time, for instance a report and a list load, and each shows its own message where previously one would have been cancelled in silence. I think that is correct, since both really failed. The reload after the correction dialog closes stays sequential, individuals and then generals. Its comment only has to stop giving cancellation as the reason, because the two loads no longer affect each other.

A test should use an API whose responses can be held back. It should start the individuals load, request a report, release both and check that both complete. It should start a finalization, call CargarDatos and check that the finalization token is not cancelled. It should move focus from "12" to "15" during a general reload and expect "15" to stay focused. Three overlapping individual loads should leave only the last token uncancelled, and CancelAsync with all four kinds in flight should cancel every token. Whether ArqueosApiService can be substituted that easily still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Shows general arqueos in one grid and, for the focused general row, its individual arqueos in a
  * second grid. From these grids the user can open an individual for correction, finalize a
- * general, or print one of three reports. Every API call shares the single _cancellationToken
- * field: each call first awaits CancelAsync, which cancels the call still in flight, then stores
- * its own source and, in finally, clears the field only if no later call has replaced it. Shown
+ * general, or print one of three reports. Loading generals, loading individuals, fetching a report
+ * and finalizing are separate operations, each with its own OperacionCancelable: starting one
+ * cancels only the call of the same kind still in flight, so a report never drops a list load and
+ * a list load never drops a finalization. CancelAsync cancels all four. Shown
  * loads the general list, a click on a general row loads its individuals, and a double-click on an
  * individual opens it for correction; closing that dialog reloads both lists. Reports are fetched
  * first and opened only when the fetch returned data and the form is still alive.
@@ -26,11 +27,15 @@
     {
         private readonly ArqueosApiService _api;
         /// <summary>
-        /// Source of the one API call allowed in flight, or null when none runs. Because every
-        /// load, report or finalize replaces it, starting one cancels the previous one: clicking a
-        /// second general row while the first row's individuals are loading drops the first result.
-        /// </summary>
-        private CancellationTokenSource? _cancellationToken;
+        /// The four kinds of API call, each allowed one call in flight. A newer call replaces only
+        /// the previous one of its own kind: clicking a second general row while the first row's
+        /// individuals are loading drops the first result, but leaves a report or a finalization
+        /// running.
+        /// </summary>
+        private readonly OperacionCancelable _cargaGenerales = new();
+        private readonly OperacionCancelable _cargaIndividuales = new();
+        private readonly OperacionCancelable _reporte = new();
+        private readonly OperacionCancelable _finalizacion = new();
 
         public ArqueosListado(ArqueosApiService api)
         {
@@ -68,9 +73,8 @@
             MostrarDialogo<ArqueoNuevo>(Program.ServiceProvider, (form) =>
             {
                 form.ArqueoIndividualId = viewModel.Id;
-                // Both lists reload after the dialog closes. The two reloads are awaited in
-                // sequence, so CargarDatos starts only after CargarIndividual finishes and does
-                // not cancel it.
+                // Both lists reload after the dialog closes, first the individuals and then the
+                // generals. Each load has its own cancellation, so neither cancels the other.
                 form.FormClosed += async (_, _) =>
                 {
                     await CargarIndividual();
@@ -166,14 +170,12 @@
             {
                 dialog.Title = "CONFIRMAR FINALIZACIÓN";
                 dialog.Subtitle = "¿ESTÁS SEGURO DE FINALIZAR ESTE ARQUEO? ESTA ACCIÓN NO SE PUEDE REVERTIR";
-                // Runs on confirmation and shares the cancellation field with the loads, so a load
-                // still running is cancelled, and a load started meanwhile would cancel this
-                // request.
+                // Runs on confirmation. The request has its own cancellation, so a load or a
+                // report started meanwhile does not abort it; only CancelAsync or a second
+                // confirmation does.
                 dialog.CallbackAsync = async () =>
                 {
-                    await CancelAsync();
-
-                    var cancellation = _cancellationToken = new CancellationTokenSource();
+                    var cancellation = await _finalizacion.IniciarAsync();
 
                     try
                     {
@@ -194,12 +196,7 @@
                         // This finally runs on success, cancellation and error alike, so the
                         // confirmation dialog is always closed and the general list reloaded to
                         // show each row's current Estado.
-                        cancellation.Dispose();
-
-                        if (ReferenceEquals(_cancellationToken, cancellation))
-                        {
-                            _cancellationToken = null;
-                        }
+                        _finalizacion.Terminar(cancellation);
                         dialog.Close();
                         await CargarDatos();
                     }
@@ -246,13 +243,12 @@
         /// Fetches report data for tipo (callers pass detallado, general or individual) and id,
         /// passing the two null arguments through as given. It returns null on cancellation or on
         /// any other exception, and shows the exception's message only while the form is alive, so
-        /// callers need just a null check.
+        /// callers need just a null check. Only a newer report or CancelAsync cancels the fetch;
+        /// the list loads go on beside it.
         /// </summary>
         private async Task<ReporteArqueoDto?> ConsultarReporteAsync(string tipo, string id)
         {
-            await CancelAsync();
-
-            var cancellation = _cancellationToken = new CancellationTokenSource();
+            var cancellation = await _reporte.IniciarAsync();
 
             try
             {
@@ -273,15 +269,7 @@
             }
             finally
             {
-                // The source is disposed whether or not it is still current. The field is cleared
-                // only if it still holds this source, since a newer call may have stored its own,
-                // which must stay cancellable.
-                cancellation.Dispose();
-
-                if (ReferenceEquals(_cancellationToken, cancellation))
-                {
-                    _cancellationToken = null;
-                }
+                _reporte.Terminar(cancellation);
             }
         }
 
@@ -303,12 +291,10 @@
             var individualSeleccionado = gridViewIndividuales.GetFocusedRow() as ArqueoIndividualDto;
             var selectedId = individualSeleccionado?.Id;
 
-            await CancelAsync();
-            // The splash appears only after the previous call is cancelled and is closed by
-            // Dialogos.CerrarEspera in finally, on every exit path.
+            var cancellation = await _cargaIndividuales.IniciarAsync();
+            // The splash appears only after the previous load of individuals is cancelled and is
+            // closed by Dialogos.CerrarEspera in finally, on every exit path.
             SplashScreenManager.ShowForm(this, typeof(CargandoListado), true, true, false);
-
-            var cancellation = _cancellationToken = new CancellationTokenSource();
 
             try
             {
@@ -346,12 +332,7 @@
             finally
             {
                 Dialogos.CerrarEspera();
-                cancellation.Dispose();
-
-                if (ReferenceEquals(_cancellationToken, cancellation))
-                {
-                    _cancellationToken = null;
-                }
+                _cargaIndividuales.Terminar(cancellation);
             }
         }
 
@@ -396,24 +377,26 @@
         }
 
         /// <summary>
-        /// Reloads all general rows, then refocuses the row whose Id was focused before the call.
+        /// Reloads all general rows, then refocuses the row whose Id was focused when the new rows
+        /// arrived.
         /// </summary>
         public async Task CargarDatos()
         {
-            await CancelAsync();
-
-            var cancellation = _cancellationToken = new CancellationTokenSource();
+            var cancellation = await _cargaGenerales.IniciarAsync();
 
             try
             {
+                var data = await _api.GeneralesAsync(cancellation.Token);
+
+                if (IsDisposed || Disposing)
+                {
+                    return;
+                }
+
+                // Read only now: a click on another general row does not cancel this load, and
+                // going back to the earlier row would leave the individuals of the clicked one
+                // under the wrong general.
                 var selectedId = (gridViewGenerales.GetFocusedRow() as ArqueoGeneralDto)?.Id;
-
-                var data = await _api.GeneralesAsync(cancellation.Token);
-
-                if (IsDisposed || Disposing)
-                {
-                    return;
-                }
 
                 // The designer sets DataMember to ArqueoGeneral; clearing it makes the grid bind
                 // the returned collection itself rather than look for a member of that name.
@@ -436,29 +419,81 @@
             }
             finally
             {
-                cancellation.Dispose();
-
-                if (ReferenceEquals(_cancellationToken, cancellation))
-                {
-                    _cancellationToken = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Takes the current source out of the field before cancelling, so a caller can store its
-        /// new source right after. The cancelled call's finally then sees a different reference and
-        /// leaves the field alone. This only requests cancellation: the old call ends when its
-        /// await observes the token.
+                _cargaGenerales.Terminar(cancellation);
+            }
+        }
+
+        /// <summary>
+        /// Cancels everything in flight: both list loads, the report fetch and the finalization.
+        /// This only requests cancellation: each call ends when its await observes the token.
         /// </summary>
         public async Task CancelAsync()
         {
-            var cancellation = _cancellationToken;
-            _cancellationToken = null;
-
-            if (cancellation is not null)
-            {
-                await cancellation.CancelAsync();
+            // Each CancelarAsync takes its source out before its first await, so all four
+            // operations are already empty when this method first yields.
+            await Task.WhenAll(
+                _cargaGenerales.CancelarAsync(),
+                _cargaIndividuales.CancelarAsync(),
+                _reporte.CancelarAsync(),
+                _finalizacion.CancelarAsync());
+        }
+
+        /// <summary>
+        /// One kind of API call, of which only the latest may stay in flight. Used only from the
+        /// UI thread, so its field needs no lock.
+        /// </summary>
+        private sealed class OperacionCancelable
+        {
+            /// <summary>
+            /// Source of the current call, or null when none runs.
+            /// </summary>
+            private CancellationTokenSource? _fuente;
+
+            /// <summary>
+            /// Cancels the previous call and returns the source for the new one. The new source is
+            /// stored before the await, so a third call that starts while the first is still being
+            /// cancelled finds the second and cancels it instead of running beside it.
+            /// </summary>
+            public async Task<CancellationTokenSource> IniciarAsync()
+            {
+                var anterior = _fuente;
+                var nueva = _fuente = new CancellationTokenSource();
+
+                if (anterior is not null)
+                {
+                    await anterior.CancelAsync();
+                }
+
+                return nueva;
+            }
+
+            /// <summary>
+            /// Disposes the source of a finished call, whether or not it is still current. The
+            /// field is cleared only if it still holds that source, since a newer call may have
+            /// stored its own, which must stay cancellable.
+            /// </summary>
+            public void Terminar(CancellationTokenSource fuente)
+            {
+                fuente.Dispose();
+
+                if (ReferenceEquals(_fuente, fuente))
+                {
+                    _fuente = null;
+                }
+            }
+
+            /// <summary>
+            /// Cancels the current call, if any, without starting another.
+            /// </summary>
+            public async Task CancelarAsync()
+            {
+                var fuente = _fuente;
+                _fuente = null;
+
+                if (fuente is not null)
+                {
+                    await fuente.CancelAsync();
+                }
             }
         }
 
